The 竞技 and 招魂 gift panels can end up showing no row at all. In 竞技, a GiftRank above every gift's useValue hides every row. In 招魂, once every gift has been received, every row is hidden. The player then sees an empty panel and gets no hint of the best tier or of what they already collected.

I want an opt-in setting, off by default, that keeps one row visible in these cases:
- 竞技 shows the tier with the largest useValue.
- 招魂 shows the last filled row.

With the setting off, panels behave exactly as they do today.

Each frame, Update first fills the rows through UpdateGift and then, for two plan types, decides which single row stays visible. For 竞技 it scans the filled rows for the smallest useValue that is still at least GiftPlan.GiftRank and remembers its index in curGiftIndex. A second loop then shows that row and hides every other filled row. For 招魂 there is one loop. It shows the first filled row in array order whose InstData.hasRecieve is false and hides the rest, including rows that were already received.

Both modes share a blind spot. In 竞技, when the rank is worse than every threshold, curGiftIndex stays -1, so the second loop hides every filled row. The existing comment says exactly that. Take useValues 1, 10 and 50 with GiftRank 100. No row satisfies 100 <= useValue, so nothing is visible. In 招魂, when every filled row has hasRecieve set, hasCanRecieve never turns true and every row falls into the hiding branch. Either way the panel is blank, and nothing on screen tells the player why.

Hiding everything may be exactly what some screens want, so I won't change the default. I'll add a public bool, ShowFallbackGift, next to the other inspector fields and initialise it to false. A panel that doesn't set it behaves as today. The one existing test drives a 冲级 plan, which neither branch touches, so it is unaffected either way. A per-component field is the right granularity because each UIGiftPlan is already configured per screen through PlanType and its row array.

What the fallback should pick differs by mode. For 竞技 the natural choice is the row with the largest useValue, the loosest tier and the one closest to reach from a rank that misses them all. I'll pick it with a strict greater-than comparison over filled rows, starting from long.MinValue. On equal useValues the earliest row in array order wins, which matches how the first scan already breaks ties with its strict less-than. For 招魂, the last filled row in array order is the final gift of the sequence. Showing it, with its received state, tells the player they have finished.

The two visibility loops are nearly the same. The 竞技 one compares each index with curGiftIndex. The 招魂 one interleaves the choice with the showing and hiding. Adding a fallback to the 招魂 loop as it stands would be awkward, because the fallback depends on knowing, after the whole scan, that nothing qualified. So I'll split 招魂 into the same two phases as 竞技. First compute curGiftIndex, the first unreceived filled row, and lastGiftIndex, the last filled row. Then apply the fallback. Finally show only the chosen row. With both modes in that shape, the showing and hiding can live in one private helper, ShowOnlyGift(int index), instead of being written twice more.

The helper has to keep the current visibility semantics exactly. Today a row is switched on only if it is not activeInHierarchy, and switched off only if it is. Rows whose InstData is null are skipped, so their state stays whatever it was. I'll write this as a single comparison: call SetActive(show) when activeInHierarchy differs from show. That covers the same two cases. Under an inactive parent, activeInHierarchy is false, so a row to be shown still gets SetActive(true) and a row to be hidden is left alone, just as now. An index of -1 matches no row, so every filled row is hidden, which is today's no-qualifier outcome.

In the 招魂 rewrite, declaring curGiftIndex again is fine in C#, because the 竞技 and 招魂 branches are sibling blocks. Without the fallback, the chosen index is the first filled row with hasRecieve false, the same row the current hasCanRecieve flag would have shown, and every other filled row is hidden as before. The only difference is that the choice is finished before any SetActive call. Nothing else reads the visibility within that loop, so the ordering change has no observable effect.

Some edge cases. If no row is filled at all, lastGiftIndex stays -1 and the 竞技 fallback loop never assigns curGiftIndex. With or without the flag, the helper then sees only null rows and changes nothing. If GiftRank is zero or negative, every useValue is at least the rank, so the smallest one is chosen normally and the fallback never triggers. The LbGiftRank label logic that follows in the 竞技 branch doesn't depend on which row is visible, so it stays as it is. A null Gifts array would throw in Update today, before and after this change, since the loops read Gifts.Length directly.

Worked examples. For 竞技 with useValues 1, 10 and 50: GiftRank 7 shows the 10 row in both versions. GiftRank 100 hides all three today. With ShowFallbackGift off it still hides all three. With it on, the 50 row is shown. For 招魂 with three filled rows: if only the first is received, the second row is shown in every version. If all three are received, all are hidden today and with the flag off. With the flag on, the third row stays visible.

Three comments need updating because they would otherwise be wrong. The file header says Update keeps a single row visible. It should say at most one row, with the fallback when ShowFallbackGift is set. The 竞技 comment says every filled row is hidden when none qualifies; it needs to mention the largest-useValue fallback. The old 招魂 comment about showing the first unreceived row moves above the new two-phase code and gains a sentence about the last filled row. The comment about rows without InstData moves onto the helper, where that skip now lives.

Tests should cover both modes with the flag both off and on. For 竞技 with thresholds 1, 10 and 50, GiftRank 100 should hide all three with the flag off and show only the 50 row with it on. GiftRank 7 should show the 10 row either way. For 招魂, mark every row received and check that the last row is active only when the flag is set. Also mark only the first row received and check that the second row is shown regardless of the flag. A row parented under an inactive object is worth one check, to confirm the helper keeps the old activeInHierarchy behaviour.

I considered filling LbStartDate and LbOverDate or calling GetGiftPlan from Start instead. But those touch members of GiftPlan and CommunicationMsg whose shape I'd have to confirm first. The fallback rests only on data this component already reads: useValue, hasRecieve and InstData.

@@ -1,7 +1,8 @@
 /*
  * Binds one GiftPlan to a fixed array of UIGiftData rows and controls which rows are visible. Each
  * frame, UpdateGift looks up the plan in GiftPlan.GiftPlanList by the PlanType name and fills the
- * rows by gift key, once. Update then keeps a single row visible for 竞技 and 招魂 plans. GetGiftPlan
+ * rows by gift key, once. Update then keeps at most a single row visible for 竞技 and 招魂 plans,
+ * falling back to one row when none qualifies if ShowFallbackGift is set. GetGiftPlan
  * requests the plan list through CommunicationMsg only while GiftPlan.GiftPlanList is empty.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public UILabel LbOverDate;
     public UIGiftData[] Gifts;
     public UILabel LbGiftRank;
+    // When no row qualifies (竞技 rank beyond every useValue, or every 招魂 gift already received),
+    // keep one row visible instead of hiding them all: the row with the largest useValue for 竞技,
+    // the last filled row for 招魂. Off by default.
+    public bool ShowFallbackGift = false;
 
     private GiftPlan m_instData = null;
     public GiftPlan InstData{
@@ -43,7 +48,8 @@
 
             // Picks the gift with the smallest useValue that is still at least GiftRank. With
             // useValues 1, 10 and 50 and GiftRank 7, only the 10 row stays visible. If none
-            // qualifies, curGiftIndex stays -1 and every filled row is hidden.
+            // qualifies, curGiftIndex stays -1 and every filled row is hidden, unless
+            // ShowFallbackGift is set, in which case the row with the largest useValue is shown.
             long minGiftRank = long.MaxValue;
             int curGiftIndex = -1;
             for (int i = 0; i < Gifts.Length; ++i)
@@ -59,28 +65,24 @@
                 }
             }
 
-            for(int i = 0;i<Gifts.Length;++i)
+            if (curGiftIndex == -1 && ShowFallbackGift)
             {
-                // Rows without InstData are skipped, so their visibility is left as it was.
-                if (Gifts[i].InstData == null)
+                long maxGiftRank = long.MinValue;
+                for (int i = 0; i < Gifts.Length; ++i)
                 {
-                    continue;
-                }
-                if (i == curGiftIndex)
-                {
-                    if (!Gifts[i].gameObject.activeInHierarchy)
+                    if (Gifts[i].InstData == null)
                     {
-                        Gifts[i].gameObject.SetActive(true);
+                        continue;
                     }
-                }
-                else
-                {
-                    if (Gifts[i].gameObject.activeInHierarchy)
+                    if (Gifts[i].InstData.gift.useValue > maxGiftRank)
                     {
-                        Gifts[i].gameObject.SetActive(false);
+                        maxGiftRank = Gifts[i].InstData.gift.useValue;
+                        curGiftIndex = i;
                     }
                 }
             }
+
+            ShowOnlyGift(curGiftIndex);
             if (LbGiftRank != null)
             {
                 // A GiftRank of zero or less falls back to the corps rank.
@@ -97,30 +99,46 @@
         }
         else if(PlanType == GiftPlan.PLAN_TYPE.招魂)
         {
-            bool hasCanRecieve = false;
+            // Shows only the first row, in array order, that has not been received. Received
+            // rows and every later row are hidden. When every filled row is received, all are
+            // hidden unless ShowFallbackGift keeps the last filled row visible.
+            int curGiftIndex = -1;
+            int lastGiftIndex = -1;
             for (int i = 0; i < Gifts.Length; ++i)
             {
                 if (Gifts[i].InstData == null)
                 {
                     continue;
                 }
-                // Shows only the first row, in array order, that has not been received. Received
-                // rows and every later row are hidden.
-                if (!hasCanRecieve && !Gifts[i].InstData.hasRecieve)
+                lastGiftIndex = i;
+                if (curGiftIndex == -1 && !Gifts[i].InstData.hasRecieve)
                 {
-                    hasCanRecieve = true;
-                    if (!Gifts[i].gameObject.activeInHierarchy)
-                    {
-                         Gifts[i].gameObject.SetActive(true);
-                    }
+                    curGiftIndex = i;
                 }
-                else
-                {
-                    if (Gifts[i].gameObject.activeInHierarchy)
-                    {
-                        Gifts[i].gameObject.SetActive(false);
-                    }
-                }
+            }
+            if (curGiftIndex == -1 && ShowFallbackGift)
+            {
+                curGiftIndex = lastGiftIndex;
+            }
+
+            ShowOnlyGift(curGiftIndex);
+        }
+    }
+
+    // Keeps only the row at index visible among rows that have InstData; an index of -1 hides
+    // every filled row. Rows without InstData are skipped, so their visibility is left as it was.
+    void ShowOnlyGift(int index)
+    {
+        for (int i = 0; i < Gifts.Length; ++i)
+        {
+            if (Gifts[i].InstData == null)
+            {
+                continue;
+            }
+            bool show = i == index;
+            if (Gifts[i].gameObject.activeInHierarchy != show)
+            {
+                Gifts[i].gameObject.SetActive(show);
             }
         }
     }
